The JSON helper can only write compact text, with everything on a single line. That suits request bodies, but any JSON meant to be read or hand-edited, such as saved data or a payload being inspected while debugging, comes out as one unreadable line. I want a second, readable output form. Each member or item should sit on its own line, nested levels should be indented, and each colon should be followed by a space. Empty objects and arrays should stay short. Values must be written exactly as the compact form writes them, and compact output must not change at all.

The writer has one entry point today, `WriteCompact`. It creates a `StringBuilder` and hands the value to a private recursive `Write`. `Write` switches on the runtime type. Null, strings, booleans, doubles and `IFormattable` numbers are written as scalars. `JsonObject` and `IDictionary<string, object>` go through `WriteMembers`, and any other `IEnumerable` becomes an array. No whitespace is emitted at any point, which is the contract its comment states ("no whitespace, members in the order given"). The gap is simply that this is the only layout on offer. A caller that wants something a person can read has to reformat the text itself, and the program has no other JSON writer to do that with.

The layout work belongs inside the existing walk. Formatting after the fact would mean re-parsing the compact text or scanning it character by character while tracking string state. Scanning risks breaking on escaped quotes, and re-parsing through `Json.Parse` would lose member order and number types, because `JavaScriptSerializer` turns numbers back into int, long, decimal or double. Writing a second, parallel recursive writer is no better. It would duplicate the type switch, and the two copies could drift apart, for instance in the ordering rules the comments warn about: `JsonObject` must match before `IEnumerable`, and strings must match before `IEnumerable`.

So I thread two extra arguments through the private recursion: an indent string and a depth. When the indent is null, the output is compact, and every layout decision collapses to "append nothing". `WriteCompact` passes `null, 0`. A new public `WriteIndented` passes a two-space unit held in a private constant, starting at depth 0. Both `Write` and `WriteMembers` are private, so changing their signatures affects nothing outside the class. The public surface only grows by one method. Every existing call to `WriteCompact`, `Parse` and the `Get` helpers keeps the signature and behaviour it has now.

The layout itself is one rule applied the same way to objects and arrays. After the opening bracket, each member or item starts on a new line indented to depth + 1. After the last element, one more line break at the container's own depth comes before the closing bracket. A small helper that emits nothing in compact mode handles this. Otherwise it appends a line break followed by `depth` copies of the indent unit. Commas stay where they are now, immediately after the previous element, so they end up at the ends of lines. In `WriteMembers` the only other difference is one space after the colon, and only when indenting.

Empty containers need care. If the line break before the closing bracket were unconditional, an empty array would print as "[", a line break, then "]". The loop already keeps a `first` flag that stays true when nothing was enumerated, so I make the closing line break conditional on `!first`. Empty objects and arrays then stay "{}" and "[]" in both modes. This matters because `JsonObject` instances are often built up incrementally and can be empty.

For line breaks I use a bare "\n" rather than `Environment.NewLine`. The output is then the same on every machine, which makes a test's expected string exact. Any JSON reader, including `JavaScriptSerializer`, accepts either. Structural line breaks cannot be confused with content, because `WriteString` still escapes a newline inside a string as "\n" and carriage returns as "\r". The only raw line breaks in the output are the ones the layout adds.

Scalars are untouched. Doubles still go through `Format.FormatDouble`, other formattable numbers through the invariant culture, and unknown objects still become their quoted `ToString` text. The two forms therefore differ only in insignificant whitespace, so parsing either one gives the same data. I state that in the new method's comment so nobody is tempted to add layout-specific value formatting later.

Take a worked example: a `JsonObject` holding "a" → 1 and "b" → a `bool[]` containing true. Compact mode passes a null indent, the new-line helper returns immediately, and no space follows colons. The output is {"a":1,"b":[true]}, exactly what the current lines produce. With the indented form the text is "{", then a line break and two spaces, then "a": 1 followed by a comma. Next comes a line break, two spaces and "b": [. Then a line break and four spaces before true, a line break and two spaces before "]", and finally a line break before "}".

A second example is a `JsonObject` holding "x" → an empty `JsonObject`. Compact mode gives {"x":{}}. Indented mode gives "{", a line break and two spaces, "x": {}, a line break, and "}". The inner object opens and closes on one line because its loop never runs and `first` is still true.

Depth grows by one at each container and is never shared across siblings, because it is passed by value through the recursion. That means a deeply nested dictionary returned by `Parse`, which probably shows up for parts of the model catalogue, is indented correctly without any state on the builder. The existing match on `IDictionary<string, object>` covers those parsed objects too. Arrays from `Parse` are probably `object[]` or lists, and they fall to the `IEnumerable` case as before.

The header comment at the top of the file says that `WriteCompact` walks a value and picks the output by type. That stays true, but it becomes incomplete once a second writer shares the walk, so I extend it to name both forms and say how the indented one differs. The `WriteCompact` comment remains accurate as written. I add a short comment on the private `Write` explaining that a null indent means compact and what depth counts, since the recursion now carries meaning in those arguments.

I leave out configurable indent widths, tabs and a trailing newline. Nothing in the program asks for them, and each would add options to test. A fixed two-space unit is the common convention, and keeping it in a single private constant makes it trivial to change later. I also do not switch any existing caller to the new form. Request bodies and anything a server or saved data already depends on keep using `WriteCompact`, so no stored or sent format changes.

Tests should pin down several things. First, `WriteCompact` output is unchanged for a nested object, byte for byte as today. Second, `WriteIndented` on the two examples above gives the exact strings described, including the "\n" line breaks and the space after each colon. Third, empty objects and arrays, both at the top level and nested, stay "{}" and "[]". Fourth, a string value containing a newline still comes out escaped inside the indented form. Finally, a round trip through `Json.Parse` of the indented text gives the same values as parsing the compact text.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes JSON. Parse hands the text to JavaScriptSerializer with no length limit, and
  * the Get helpers read its output, returning null for a missing object, a missing member or a
- * value of the wrong type. WriteCompact walks a value recursively and picks the output by its
- * runtime type: JsonObject and dictionaries become objects, and other enumerables become arrays.
+ * value of the wrong type. WriteCompact and WriteIndented walk a value recursively and pick the
+ * output by its runtime type: JsonObject and dictionaries become objects, and other enumerables
+ * become arrays. WriteIndented writes the same values, laid out across indented lines.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,25 @@
     public static string WriteCompact(object value)
     {
         var sb = new StringBuilder();
-        Write(sb, value);
+        Write(sb, value, null, 0);
         return sb.ToString();
     }
 
-    private static void Write(StringBuilder sb, object value)
+    // Readable JSON for text people open by hand: one member or item per line, nested levels
+    // indented by two spaces, a space after each colon and "\n" line breaks. Empty objects and
+    // arrays stay "{}" and "[]". Values are written exactly as WriteCompact writes them, so both
+    // forms parse back to the same data.
+    public static string WriteIndented(object value)
+    {
+        var sb = new StringBuilder();
+        Write(sb, value, IndentUnit, 0);
+        return sb.ToString();
+    }
+
+    private const string IndentUnit = "  ";
+
+    // indent is null for compact output; depth counts the objects and arrays enclosing value.
+    private static void Write(StringBuilder sb, object value, string indent, int depth)
     {
         switch (value)
         {
@@ -93,11 +108,11 @@
             // JsonObject is a List, not a dictionary, so it must be matched before the IEnumerable
             // case or it would be written as an array of pairs.
             case JsonObject members:
-                WriteMembers(sb, members);
+                WriteMembers(sb, members, indent, depth);
                 break;
             // Dictionaries are enumerable too, so this case must also come before IEnumerable.
             case IDictionary<string, object> dictionary:
-                WriteMembers(sb, dictionary);
+                WriteMembers(sb, dictionary, indent, depth);
                 break;
             // Strings are enumerable as well, but the earlier string case catches them, so a
             // string is never written as an array of characters.
@@ -109,8 +124,12 @@
                     if (!first)
                         sb.Append(',');
                     first = false;
-                    Write(sb, item);
+                    NewLine(sb, indent, depth + 1);
+                    Write(sb, item, indent, depth + 1);
                 }
+                // An empty array stays "[]" even when indenting.
+                if (!first)
+                    NewLine(sb, indent, depth);
                 sb.Append(']');
                 break;
             // Ints, longs, decimals and similar use the invariant culture, so the decimal point is
@@ -125,7 +144,7 @@
         }
     }
 
-    private static void WriteMembers(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> members)
+    private static void WriteMembers(StringBuilder sb, IEnumerable<KeyValuePair<string, object>> members, string indent, int depth)
     {
         sb.Append('{');
         bool first = true;
@@ -134,11 +153,27 @@
             if (!first)
                 sb.Append(',');
             first = false;
+            NewLine(sb, indent, depth + 1);
             WriteString(sb, member.Key);
             sb.Append(':');
-            Write(sb, member.Value);
-        }
+            if (indent != null)
+                sb.Append(' ');
+            Write(sb, member.Value, indent, depth + 1);
+        }
+        // An empty object stays "{}" even when indenting.
+        if (!first)
+            NewLine(sb, indent, depth);
         sb.Append('}');
+    }
+
+    // Starts a new line indented to depth; writes nothing for compact output.
+    private static void NewLine(StringBuilder sb, string indent, int depth)
+    {
+        if (indent == null)
+            return;
+        sb.Append('\n');
+        for (int i = 0; i < depth; i++)
+            sb.Append(indent);
     }
 
     private static void WriteString(StringBuilder sb, string s)
